ClipListType can only gather clip ids: callers cannot ask how many it holds, check for a single id, or take one back out again. AACSInfoBlockType offers no way to put clips into the block at all. A caller has to know that the block's clip list starts unset, create it, and then add to it. I want the clip list to support counting, lookup and removal, and the block to accept clips directly. Serialized output must not change: a block or list that never received clips, or has had all of them removed, should still produce no ClipID elements.

ClipListType holds its ids in a bare int array, ClipID, which XmlSerializer writes as one ClipID element per entry with no wrapper. Add is its only operation. It asks ArrayUtils.IsInList whether the id is there and, if not, calls ArrayUtils.AddToList with ClipID by ref. A fresh list starts with ClipID null, and Add(5) on it gives { 5 }. So both helpers accept a null array, and AddToList builds or replaces it. Anyone who wants the number of clips, a membership check or a removal has to reach into the raw array, handle null, and do the array work by hand.

The block type has a similar gap one level up. AACSInfoType carries a ClipList field of type ClipListType. The constructor of AACSInfoBlockType sets many parts of AACSInfo but never touches ClipList, so the list is probably null right after construction. AACSInfo is written to through nested members without ever being assigned, which points to a struct, whose reference fields default to null. Every caller that wants clips in the block has to repeat the same create-if-missing step first.

On ClipListType I add a read-only Count, a Contains and a Remove. Count returns 0 while ClipID is null and the array length otherwise. I mark it with System.Xml.Serialization.XmlIgnore, written out in full like the existing XmlElement attribute. XmlSerializer already skips get-only properties, but the attribute states plainly that the stored format is still only the ClipID elements. Contains simply calls ArrayUtils.IsInList, the same check Add uses, so the two can never disagree about what counts as present. Add already shows that IsInList accepts a null array.

Remove returns false when ClipID is null. Otherwise it copies the array into a List<int>, lets List.Remove drop the first match, and stores the result back. One occurrence is enough, because Add never lets a repeat in. I chose a list over hand-written Array.Copy arithmetic because it is shorter and has no off-by-one risk at the ends. That means importing System.Collections.Generic at the top. The important edge case is removing the last id. There I set ClipID back to null instead of leaving an empty array. An empty array would serialize the same, but IsInList and AddToList are known to work from null, and a list emptied by removals should look exactly like one that was never filled.

On AACSInfoBlockType I add AddClip(int). It creates AACSInfo.ClipList on first use and then delegates to ClipListType.Add, so repeats are dropped there. I deliberately do not have the constructor create the list eagerly. Doing so would change what a freshly built block looks like to any code that checks ClipList for null, and possibly what it serializes. Creating the list lazily leaves existing output alone. AACSInfo is a field, so assigning AACSInfo.ClipList inside an instance method writes through to the stored struct rather than to a copy.

Some examples with the new lines. A list holding { 3, 5, 7 } has Count 3. Contains(5) is true, and Remove(5) returns true and leaves { 3, 7 }. Remove(9) returns false and leaves the array untouched. A list holding only { 5 } goes to ClipID null after Remove(5), and Count then reads 0. On a new block, AddClip(12) called twice creates ClipList once and leaves its ClipID as { 12 }. Today each of these needs hand-written code against the raw array.

Nothing existing changes. Add keeps its body and its doc comment. The constructor keeps every value it sets. The header comment at the top describes the file's responsibilities, so I extend it to mention the new list operations and AddClip. A round trip of a freshly constructed block should serialize exactly as before, since ClipList is still left unset. The existing assertion that Add(5) on a new list yields { 5 } still holds.

Tests should cover several cases. Count on a new list and after Adds that include repeats. Contains before and after an Add. Remove of a present id and of an absent one, with the remaining order checked. Remove of the only id leaving ClipID null. AddClip on a new block creating the list and ignoring a repeated id. Finally, a serialization round trip after AddClip showing the ClipID elements inside the clip list.

@@ -1,8 +1,10 @@
 /*
- * Models an AACS info block for XML serialization. ClipListType gathers clip ids without repeats,
- * and AACSInfoBlockType's constructor fills one content certificate slot, four file sizes, a
- * single CPS unit with its title list and usage settings, and a fixed content id.
+ * Models an AACS info block for XML serialization. ClipListType gathers clip ids without repeats
+ * and can count, look up and remove them. AACSInfoBlockType's constructor fills one content
+ * certificate slot, four file sizes, a single CPS unit with its title list and usage settings,
+ * and a fixed content id; AddClip then fills the block's clip list on demand.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DVDtoBD.Utils;
 
@@ -17,6 +19,15 @@
         public int[] ClipID;
 
         /// <summary>
+        /// Number of clip ids held; zero while ClipID is still null. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int Count
+        {
+            get { return ClipID == null ? 0 : ClipID.Length; }
+        }
+
+        /// <summary>
         /// Appends clipID only when IsInList reports it absent, so adding 7 twice leaves a single
         /// 7; ClipID is passed by ref so AddToList may replace the array.
         /// </summary>
@@ -26,6 +37,33 @@
             {
                 ArrayUtils.AddToList(ref ClipID, clipID);
             }
+        }
+
+        /// <summary>
+        /// True when clipID is already in the list, using the same check as Add.
+        /// </summary>
+        public bool Contains(int clipID)
+        {
+            return ArrayUtils.IsInList(ClipID, clipID);
+        }
+
+        /// <summary>
+        /// Removes clipID and returns true if it was present. Removing the last id sets ClipID
+        /// back to null, so the list looks exactly like one that was never filled.
+        /// </summary>
+        public bool Remove(int clipID)
+        {
+            if (ClipID == null)
+            {
+                return false;
+            }
+            List<int> remaining = new List<int>(ClipID);
+            if (!remaining.Remove(clipID))
+            {
+                return false;
+            }
+            ClipID = remaining.Count == 0 ? null : remaining.ToArray();
+            return true;
         }
     }
 
@@ -64,5 +102,18 @@
             AACSInfo.ContentID                      = "DVD-TO-BD-2-JAPAN";
             AACSInfo.IsCreateManagedCopyManifestFile = true;
         }
+
+        /// <summary>
+        /// Adds clipID to AACSInfo.ClipList, creating the list on first use; the constructor does
+        /// not set ClipList, so a block that never gets clips serializes as before.
+        /// </summary>
+        public void AddClip(int clipID)
+        {
+            if (AACSInfo.ClipList == null)
+            {
+                AACSInfo.ClipList = new ClipListType();
+            }
+            AACSInfo.ClipList.Add(clipID);
+        }
     }
 }
